The domain table can only be read in one direction: a caller can turn a short name into a domain id. A caller that holds a domain id, or wants to know which short names stand for the same id, has to search the list itself. Because one id can belong to several short names, such a search easily stops at the first match and misses the rest. Please let callers get every short name for a given id, and the other short names that share a given name's id. Both should follow list order and give an empty result when nothing matches. Existing lookups must stay unchanged.

The class maps short names to ids, and GetDomainId is the only lookup it offers. It takes a short name, and by its own comment it uses Find, which walks the list in order and returns the first match. For a known name it returns item.DomainId, and for an unknown name it returns null. Nothing goes the other way, so code that starts from an id has to go through the List property and write its own search.

That search is easy to get wrong, because ids are not unique. The summary above _list says so and names one id that serves five short names. A caller who copies the pattern of GetDomainId and uses Find on the id gets one of those names and no sign that others exist. The class knows this property of its data, so the class is the right place for a lookup that respects it.

The result therefore has to be a collection. A method that returned one string would have to pick a winner, and the summary already explains that an id cannot be mapped back to a single short name. I return a List<string>, which fits a class that already exposes List<DomainInfo>. GetShortNames takes an id, selects the entries with FindAll, and projects them to ShortName with ConvertAll<string>. Both calls keep list order, so the result is predictable.

The second question starts from a short name: which other names mean the same id? GetShortNamesSharingId answers it by composing the two lookups. It asks GetDomainId for the id, asks GetShortNames for all names with that id, and removes the name that was passed in. I leave the given name out because the caller already has it. An empty list then says plainly that no other name shares the id.

I considered building a Dictionary from id to names once, next to _list. That would go wrong here, because List hands out the live static list, and the header comment says that entries a caller adds or removes change later lookups. A dictionary filled at type initialization would not see those changes, so the two directions could disagree. Searching the list on each call keeps them consistent, and the cost is one pass over a small in-memory table.

Two ids of the same type but opposite meaning now go in as plain strings, so I also give GetDomainId a summary that says which string it expects and points to the reverse lookup. Its signature and body stay as they are. Passing an id to GetDomainId by mistake still gives null, and passing a short name to GetShortNames gives an empty list, unless a caller has added an entry that happens to match.

For an example I take "10YDK-1--------W", which belongs to both DK-1 and DK-GB-DC-ES. At present GetDomainId("DK-1") gives "10YDK-1--------W", and the class has no call that leads from that id back to the names. With the new methods, GetShortNames("10YDK-1--------W") gives DK-1 followed by DK-GB-DC-ES, and GetShortNamesSharingId("DK-1") gives only DK-GB-DC-ES. GetDomainId("DK-1") still gives the same id as before.

The unmatched cases need care. For an unknown short name GetDomainId returns null, and GetShortNamesSharingId then returns a new empty list straight away. Without that check it would pass null on to GetShortNames, and an entry that a caller had added with a null DomainId would turn up as sharing an id with a name that does not exist. An unknown id gives an empty list from FindAll without any special handling. An empty list also lets callers loop over the result without a null test. This differs from the null of GetDomainId, so the comments state it.

Comparison stays exact and case-sensitive in both directions, since == on strings is ordinal. This matters for the removal step too: the _list summary mentions two short names that differ only in case and resolve to the same id. Each of them has to appear as a partner of the other, and a comparison that ignored case would drop both. The returned lists are fresh objects on every call, so a caller may sort or trim a result without touching the shared table, and the RemoveAll call inside GetShortNamesSharingId affects only such a fresh list.

The header comment describes lookups only by ShortName and says that no match gives null, so it has to cover the new methods as well. Tests should pin the two names and their order for "10YDK-1--------W", the single partner of DK-1, and an empty list for an unknown id and an unknown name. One more test should add an entry through List, check that GetShortNames finds it, and remove the entry afterwards, because the list is shared by every test in the process. A final check should confirm that changing a returned list leaves the next call's result intact.

@@ -1,9 +1,12 @@
 /*
  * Maps short domain names to domain ids through one static list of DomainInfo entries, which is
- * read through the List property and searched by GetDomainId. The list is built once for the type,
- * and List returns that same instance. Entries a caller adds or removes therefore change later
- * lookups for every caller. Lookups are exact, case-sensitive matches on ShortName, and a name
- * that matches nothing gives null.
+ * read through the List property and searched by GetDomainId. GetShortNames searches the same list
+ * in the other direction, from a domain id to every short name that has it, and
+ * GetShortNamesSharingId goes from one short name to the others with the same id. The list is built
+ * once for the type, and List returns that same instance. Entries a caller adds or removes
+ * therefore change later lookups for every caller. Lookups are exact, case-sensitive matches on
+ * ShortName or DomainId. A name that matches nothing gives null from GetDomainId, and the lookups
+ * that return short names give an empty list when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,8 @@
         /// DE-ELIA, DE-TRANSNET-LU and DE-Tennet, so a domain id cannot be mapped back to a single
         /// short name. DE-TRANSNET and DE-Transnet differ only in case and both resolve to
         /// "10YDE-EON------1".
+        /// GetShortNames therefore returns all short names of an id, in the order of this list. For
+        /// example, "10YDK-1--------W" gives DK-1 and then DK-GB-DC-ES.
         /// </summary>
         private static List<DomainInfo> _list = new List<DomainInfo>()
         {
@@ -73,13 +78,18 @@
         };
 
         /// <summary>
-        /// Returns the live static list, not a copy.
+        /// Returns the live static list, not a copy. Every lookup in this class searches it at the
+        /// time of the call, so added or removed entries count in both directions.
         /// </summary>
         public static List<DomainInfo> List
         {
             get { return _list; }
         }
 
+        /// <summary>
+        /// Returns the domain id for a short name, or null if the name is not listed. Use
+        /// GetShortNames to go from a domain id to its short names.
+        /// </summary>
         public static string GetDomainId(string shortName)
         {
             // Find walks the list in order and returns the first match, so if a short name were
@@ -92,5 +102,34 @@
             // ShortName.
             return null;
         }
+
+        /// <summary>
+        /// Returns the short names of all entries with the given domain id, in list order. The
+        /// result is a new list, and it is empty if no entry has the id.
+        /// </summary>
+        public static List<string> GetShortNames(string domainId)
+        {
+            // FindAll and not Find, because several entries can have the same id.
+            List<DomainInfo> items = List.FindAll(delegate (DomainInfo a) { return a.DomainId == domainId; });
+            return items.ConvertAll<string>(delegate (DomainInfo a) { return a.ShortName; });
+        }
+
+        /// <summary>
+        /// Returns the other short names that resolve to the same domain id as the given one, in
+        /// list order. The given name itself is left out. The result is a new list, and it is empty
+        /// if the name is not listed or shares its id with no other name.
+        /// </summary>
+        public static List<string> GetShortNamesSharingId(string shortName)
+        {
+            string domainId = GetDomainId(shortName);
+            // An unknown name has no id to share, so it must not be compared with the entries.
+            if (domainId == null)
+                return new List<string>();
+
+            List<string> names = GetShortNames(domainId);
+            // The comparison is case-sensitive, so a name that differs only in case stays in.
+            names.RemoveAll(delegate (string a) { return a == shortName; });
+            return names;
+        }
     }
 }
